A blanket purchase order carries an expiration date, but the order itself cannot say what that date means. Every screen or manager that wants to know whether an order is still usable must compare dates itself, and must decide alone how to treat the last day, a time of day or a missing date. The order should answer whether it has expired, how many days remain, and whether it is running out within a warning period the caller chooses, refusing a negative period. Bound screens should hear of it when the date changes. Stored data must stay as it is.

ExpirationDate is a plain value today. Its summary says which schema member it matches, its display label is "Expires", and the setter stores what it is given and reports that one property as changed. Nothing there says whether the order may still be used on the day named, what a time of day in the value means, or what an absent date means. Those are the questions anyone reading the date has to settle before acting on it.

The copy manager already reads the date from both the source and the target order and writes it on the target, so the date matters to real work and not only to a grid column. Any code that wants to turn it into a decision has to write its own comparison. Two such comparisons can easily disagree, and the disagreement shows only on the last day or when a time part is present, which is when it is hardest to notice.

Take an order whose date is 31 March 2024 at midnight, looked at on 31 March at 14:00. With only the raw value, the obvious test of the date against the current moment calls it expired, although its last day is still running. With the new members, both sides are cut to their date, the difference is 0 days, and IsExpiredOn returns false. On 1 April the difference is -1 and it returns true.

A time part goes wrong the other way. If the stored value is 31 March at 17:30 and the moment asked about is 1 April at 09:00, subtracting the raw values gives minus fifteen and a half hours, whose Days part is 0, so a count of days would claim the order is on its last day. Taking Date on each side first gives -1. That is why the truncation belongs in GetDaysToExpiration and every other answer is built on it.

I treat the expiration day as the last usable day, inclusive. That is the ordinary reading of an "Expires" label next to a bare date, but it is a business rule and I infer it, so it should be confirmed with whoever owns purchasing. Writing it into the summary of ExpirationDate is part of the work, because the rule is worth little if it can only be learned by reading the arithmetic.

A missing date means the order does not expire. GetDaysToExpiration returns null for it, and IsExpiredOn compares that nullable number with 0. In C# a lifted comparison with null is false, so an order without a date is never expired and no separate branch is needed. I leave a comment on that, since a reader could otherwise take it for an oversight. Returning some huge number of days instead would leak into any screen that prints it.

For the warning period I want one answer with four outcomes and not another pair of flags. Two booleans for expired and expiring soon would permit a combination that makes no sense, and neither would distinguish an order with no date from one with plenty of time left. BlanketPOExpirationState names the four cases, and GetExpirationState picks exactly one of them. The caller passes the number of warning days, because I have no ground for fixing a figure in the data class.

The boundary of that period is inclusive. For the order expiring on 31 March 2024 and a period of 30 days, asking on 1 March gives 30 days left and ExpiringSoon, while asking on 29 February gives 31 and Current. With a period of 0, only the last day itself counts as expiring soon. A negative period has no sensible meaning and would quietly switch the warning off, so it throws ArgumentOutOfRangeException, even when the order has no date.

The methods take the day as an argument, and IsExpired and DaysToExpiration are thin properties that pass DateTime.Today. Having only the properties would tie every check to the machine's clock, and would leave no way to ask whether an order will still be good on a planned delivery date. Having only the methods would leave nothing for a screen to bind to. Today is the local date, which suits a value entered as a calendar day.

Because those two properties depend on ExpirationDate, the setter has to announce them as well, or a bound label would keep its old text after the user types a new date. I raise them after ExpirationDate, so its own notification still comes first and the field already holds the new value. Listeners therefore receive two further notifications per change of date. PropertyHasChanged probably also runs the rules registered under the name it gets; there should be none for the new names, but that needs checking.

I considered storing a status next to the date and decided against it. A stored flag would need a column and would go stale at midnight without anyone touching the row. Working the answer out on each read keeps the database and the mapper as they are. The indexer writes fields directly and raises no notification, so a freshly loaded order gives correct answers with no extra step, and its summary should say so, since someone may look there for the new names.

Midnight does leave one gap that I accept. If a screen stays open overnight, IsExpired gives the new answer when it is read again, but nothing announces that the day has turned. A timer inside a data object would be out of proportion; a screen that cares can refresh itself. I also mark both properties as not browsable, so that grids which build their columns from the type do not suddenly show them, and I give them no DataMember attribute, which keeps them out of the data contract.

The names for the notifications go into BlanketPOSchema beside the existing ones, since that is where the setters take their strings from. I leave the FIELD prefix off ISEXPIRED_PROP and DAYSTOEXPIRATION_PROP, because the other constants there stand for persistent values and these two do not. Everything else is additive: the existing property keeps its type, its attributes and its value, so the copy manager reads and writes dates exactly as it does now.

Tests should pin the day before, the day itself and the day after the expiration date, once with a midnight value and once with an afternoon time, plus an order with no date. For the state they should cover both sides of the warning boundary, a period of 0 and a negative one. One more should set the date and check that ExpirationDate, IsExpired and DaysToExpiration are announced in that order. All of them can use fixed dates, so they do not depend on when they run.

@@ -116,7 +116,10 @@
 
         /// <summary>
         /// Gets or sets the value for <see cref="ExpirationDate"/>.<br />
-        /// This field is used in matching the value of <see cref="ValviVik.PrireZa.Data.BlanketPOSchema.ExpirationDate"/>.
+        /// This field is used in matching the value of <see cref="ValviVik.PrireZa.Data.BlanketPOSchema.ExpirationDate"/>.<br />
+        /// It is the last day on which the order can be used, and that whole day still counts; a
+        /// time of day in the value makes no difference. Null means the order does not expire.
+        /// <see cref="IsExpiredOn"/> and the members next to it apply this rule.
         /// </summary>
         [DataMember]
         [ValviVik.PrireZa.Util.DisplayColumn("Expires", 2)]
@@ -132,8 +135,83 @@
                     OnPropertyChanging(BlanketPOSchema.FIELDEXPIRATIONDATE_PROP, _expirationDate, "_expirationDate");
                     _expirationDate = value;
                     PropertyHasChanged(BlanketPOSchema.FIELDEXPIRATIONDATE_PROP);
-                }
-            }
+                    // These two are calculated from the date, so anything bound to them has to
+                    // read them again.
+                    PropertyHasChanged(BlanketPOSchema.ISEXPIRED_PROP);
+                    PropertyHasChanged(BlanketPOSchema.DAYSTOEXPIRATION_PROP);
+                }
+            }
+        }
+
+        #endregion
+
+        #region Expiration (calculated)
+
+        /// <summary>
+        /// Gets whether the order has expired as of today's local date.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsExpired
+        {
+            get { return IsExpiredOn(DateTime.Today); }
+        }
+
+        /// <summary>
+        /// Gets the days left as of today's local date, as <see cref="GetDaysToExpiration"/>
+        /// counts them.
+        /// </summary>
+        [Browsable(false)]
+        public Int32? DaysToExpiration
+        {
+            get { return GetDaysToExpiration(DateTime.Today); }
+        }
+
+        /// <summary>
+        /// Returns true when <paramref name="day"/> is later than the last day of the order.
+        /// </summary>
+        public bool IsExpiredOn(DateTime day)
+        {
+            // Comparing null with 0 gives false, so an order without a date never expires.
+            return GetDaysToExpiration(day) < 0;
+        }
+
+        /// <summary>
+        /// Counts the calendar days from <paramref name="day"/> to the expiration date: 0 on the
+        /// last day, negative after it, and null when the order has no expiration date.
+        /// </summary>
+        public Int32? GetDaysToExpiration(DateTime day)
+        {
+            if (!_expirationDate.HasValue)
+            {
+                return null;
+            }
+            // Both sides are cut to their date first; otherwise a time of day could shift the
+            // count by one.
+            return (_expirationDate.Value.Date - day.Date).Days;
+        }
+
+        /// <summary>
+        /// Tells how the order stands on <paramref name="day"/>. It counts as expiring soon when
+        /// at most <paramref name="warningDays"/> days are left, the last day included.
+        /// </summary>
+        public BlanketPOExpirationState GetExpirationState(DateTime day, Int32 warningDays)
+        {
+            if (warningDays < 0)
+            {
+                throw new ArgumentOutOfRangeException("warningDays", "The warning period cannot be negative.");
+            }
+            Int32? daysLeft = GetDaysToExpiration(day);
+            if (!daysLeft.HasValue)
+            {
+                return BlanketPOExpirationState.NoExpiration;
+            }
+            if (daysLeft.Value < 0)
+            {
+                return BlanketPOExpirationState.Expired;
+            }
+            return daysLeft.Value <= warningDays
+                ? BlanketPOExpirationState.ExpiringSoon
+                : BlanketPOExpirationState.Current;
         }
 
         #endregion
@@ -189,7 +267,8 @@
         /// <summary>
         /// Reads and writes fields by private field name, skipping the property setters, so no
         /// change notification is raised. A name not listed is passed on to IObjectHelperUnknownGet
-        /// or IObjectHelperUnknownSet.
+        /// or IObjectHelperUnknownSet. IsExpired and DaysToExpiration have no field to list here:
+        /// they are worked out from _expirationDate on each read.
         /// </summary>
         object IObjectHelper.this[string memberName]
         {
@@ -254,6 +333,21 @@
     }
 
     /// <summary>
+    /// How a <see cref="BlanketPO"/> stands against its expiration date on a given day.
+    /// </summary>
+    public enum BlanketPOExpirationState
+    {
+        /// <summary>The order has no expiration date.</summary>
+        NoExpiration,
+        /// <summary>More days are left than the warning period covers.</summary>
+        Current,
+        /// <summary>The order is still usable, but its last day is within the warning period.</summary>
+        ExpiringSoon,
+        /// <summary>The last day of the order has passed.</summary>
+        Expired
+    }
+
+    /// <summary>
     /// Property names of <see cref="BlanketPO"/>, as PropertyHasChanged and the rules take them.
     /// </summary>
     public static partial class BlanketPOSchema
@@ -267,5 +361,12 @@
         public const string FIELDVENDORNUMBER_PROP = "VendorNumber";
         public const string FIELDBLANKETNUMBER_PROP = "BlanketNumber";
         public const string FIELDEXPIRATIONDATE_PROP = "ExpirationDate";
+
+        /// <summary>
+        /// Calculated properties. They have no column, hence no FIELD prefix, and are only passed
+        /// to PropertyHasChanged when the expiration date changes.
+        /// </summary>
+        public const string ISEXPIRED_PROP = "IsExpired";
+        public const string DAYSTOEXPIRATION_PROP = "DaysToExpiration";
     }
 }
